When a relocate unit message arrives with a payload longer than one NetworkUnit, the unit is parsed and whatever follows it is silently thrown away. A handler has no way to notice that the sender supplied more than we understand, for example because its unit structure has grown, nor to look at those bytes.

Let code that receives a CadRelocateUnitMsg find out how many payload bytes followed the unit and read them. Parsing of the unit, acceptance of packets, the bytes we send and the serialized contract must all stay as they are.

The receiving constructor allocates an array of msg_size bytes, copies that much of the packet into it, and calls ReadBytes with currentOffset passed by reference. Once that call returns, the constructor is finished. The array is a local, so anything in it that ReadBytes did not consume disappears with it, and the advanced offset, which says exactly how much was consumed, is never looked at.

That matters because nothing earlier filters such packets out. MatchesPacket compares only the message type, and its summary says outright that the size is not checked. It warns about a payload that is too short, which fails when ReadBytes copies it, but says nothing about one that is too long. The long case does not fail at all: the unit comes out, the surplus is lost, and the handler gets a message that looks perfectly ordinary.

Suppose, purely for illustration, that NetworkUnit marshals to 200 bytes and a packet declares a msg_size of 204. Today the array holds 204 bytes, ReadBytes moves the offset to 200, and the last four bytes are dropped without a trace. With the new lines the constructor computes 204 minus 200, stores those four bytes, TrailingByteCount gives 4 and GetTrailingBytes returns them in payload order. With a msg_size of 200 the difference is 0, nothing is stored, the count is 0 and the returned array is empty.

I take the surplus in the constructor and not inside ReadBytes. ReadBytes has one job, which is to consume a unit and advance the offset, and a caller that parses something else after the unit should not find this method claiming the rest of the array. The constructor is the place that knows the array is the whole payload. Using the offset that ReadBytes hands back also avoids working out the marshaled size a second time, so the two cannot disagree about where the unit ends.

Tightening MatchesPacket to demand an exact size is the other obvious route, and I reject it. The distributor tests MatchesPacket before it builds the message and raises the received event, so a stricter answer would make relocations that are delivered today stop arriving. An oversized payload still carries a usable unit at its front. The handler should get that unit and be able to see that there was more, so acceptance stays put and only its summary grows a sentence.

A short payload needs no new handling. ReadBytes fails on it before the subtraction is reached, just as it fails now, so the difference cannot be negative in the constructor. The test for a count above zero is there to leave the field null in the normal case, which spares an allocation for every well-formed message.

I let null mean that nothing followed the unit, instead of initialising the field to an empty array. The message is also a data contract type, and the contract serializer probably creates instances without running a constructor or field initialiser, so an initialised field could still turn up null there. With null as a legal state, messages built for sending, messages rebuilt by the serializer and exact-size packets all answer 0 and an empty array through the same path. The new members carry no DataMember attribute, so the serialized shape does not gain an entry.

GetTrailingBytes is a method and returns a copy. A handler that decodes in place, or several handlers sharing one message, could otherwise alter what the next reader sees. A property returning a fresh array on each access would hide that cost, so the cheap question of whether there is anything extra gets its own property, and only code that wants the content pays for the clone.

The surplus is information about what arrived and does not take part in sending. Writing it back would put bytes on the wire that this class does not understand, possibly beside a unit that has since been replaced through the NetworkUnit setter. WriteBytes therefore keeps sending the unit alone, and the comments say so. The relocate command fills a newly constructed message, so it sees a count of 0. The opening comment also has to change, because its claim that the payload is nothing but the marshaled unit holds for what we write and not for everything we may receive.

A test should build packets with a msg_size equal to the marshaled size and a few bytes above it, using distinct values in the tail. It should pin the count, the content and order of the bytes, and that the unit parses identically in both cases. It should also change the returned array and read again to prove the copy, check that a message from the public constructor reports 0 with an empty array, and confirm that a payload one byte short still throws as it does now.

@@ -2,9 +2,10 @@
  * Carries one NetworkUnit structure as a CAD_RELOCUNIT_MSG listener message. Outgoing messages
  * start from the public constructor's fixed header and a new unit. Received messages come through
  * the internal constructor, which maps the packet's header fields, copies msg_size payload bytes
- * and parses them with ReadBytes. The payload is nothing but the marshaled unit, so WriteBytes and
- * ReadBytes each move Marshal.SizeOf(NetworkUnit) bytes through a short-lived unmanaged buffer and
- * advance the offset by that size.
+ * and parses them with ReadBytes. The payload written here is nothing but the marshaled unit, so
+ * WriteBytes and ReadBytes each move Marshal.SizeOf(NetworkUnit) bytes through a short-lived
+ * unmanaged buffer and advance the offset by that size. A received payload may be longer than the
+ * unit; the bytes after it are kept on the message for handlers to inspect and are never sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +25,13 @@
         /// overwritten by ReadBytes for received ones.
         /// </summary>
         private NetworkUnit _NetworkUnit;
+
+        /// <summary>
+        /// Holds the payload bytes that followed the unit in a received packet. Null when there
+        /// were none, which includes outgoing messages and instances that a serializer creates
+        /// without running a constructor.
+        /// </summary>
+        private Byte[] _TrailingBytes;
 
         public CadRelocateUnitMsg()
         {
@@ -65,6 +73,15 @@
             Byte[] bytes = new byte[packet.msg_size];
             Array.Copy(packet.msg, 0, bytes, 0, packet.msg_size);
             ReadBytes(bytes, ref currentOffset);
+
+            // ReadBytes leaves currentOffset just past the unit, so whatever remains up to the end
+            // of the declared payload is data this class does not interpret.
+            Int32 trailingCount = bytes.Length - currentOffset;
+            if (trailingCount > 0)
+            {
+                _TrailingBytes = new Byte[trailingCount];
+                Array.Copy(bytes, currentOffset, _TrailingBytes, 0, trailingCount);
+            }
         }
 
         #region CadRelocateUnitMsg Properties
@@ -77,11 +94,36 @@
 
         }
 
+        /// <summary>
+        /// Number of payload bytes that followed the unit in the received packet; 0 for outgoing
+        /// messages and for packets that held exactly one unit. Not part of the data contract.
+        /// </summary>
+        public Int32 TrailingByteCount
+        {
+            get { return _TrailingBytes == null ? 0 : _TrailingBytes.Length; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the payload bytes that followed the unit in the received packet, in
+        /// payload order, or an empty array when there were none. They describe the packet as it
+        /// arrived: setting NetworkUnit does not change them, and WriteBytes does not send them.
+        /// </summary>
+        public Byte[] GetTrailingBytes()
+        {
+            if (_TrailingBytes == null)
+            {
+                return new Byte[0];
+            }
+
+            return (Byte[])_TrailingBytes.Clone();
+        }
+
         #endregion
 
         /// <summary>
         /// Accepts any packet of this message type without checking its size; a payload shorter
-        /// than a NetworkUnit fails later, when ReadBytes copies it.
+        /// than a NetworkUnit fails later, when ReadBytes copies it. A longer payload is accepted,
+        /// and the bytes after the unit are available through GetTrailingBytes.
         /// </summary>
         public static bool MatchesPacket(NetworkPacket packet)
         {
